A review request keeps counting as changed even when a value has been set back to what the database already holds, so a save has work to do where nothing differs. Callers should be able to check each pending value (deleted state, info text, requester, reviewer, confirmed, completed, confirmation date) against its stored value and have it no longer count if they match. The request itself should stop counting once nothing is left. New requests keep every value. Also, clearing all changes must really clear them: today a pending deletion, and the old confirmed, completed and date values, survive it.

The tracker records intent, not difference. The setter for the confirmation date ends in an unconditional `RequestChanged = true`, and both `RemoveRequester` and `RemoveReviewer` end the same way. None of these places knows the stored value, so none can tell a real modification from one that lands on what the database already holds. Once raised, a mark stays up until somebody clears everything at once.

That matters because the save code trusts these marks. It tests `ChangeTo_Requester`, `ChangeTo_Reviewer`, `ChangeTo_IsConfirmed`, `ChangeTo_IsCompleted` and `ChangeTo_IsDeleted`, and it writes log entries for request changes. Only for the info text do I know of an extra comparison with the entity before anything happens. For the others, a value that was changed and then changed back is probably treated as a genuine update, log entry included.

The second gap sits in the clearing branch of `RequestChanged`. It lowers `ChangeTo_IsConfirmed`, `ChangeTo_IsCompleted` and `ChangeTo_ConfirmationDate` and empties the info text, but it never lowers `ChangeTo_IsDeleted`. The values behind the confirmed, completed, deleted and date members are not put back either. A tracker that claims to hold no changes can therefore still carry a deletion, and the next save that uses the same object would find it.

Both gaps belong to one purpose: being able to bring the tracker back to what is stored, either value by value or as a whole. It would be odd to let a single deletion mark be withdrawn by comparison while the full reset still leaves it standing. So I complete the reset and add the comparisons together, and both use the same resting values: false for the booleans, an empty string for the info text, null for the references and the default date.

For the comparison I want one public method per tracked value, each taking the stored value as its argument. The first alternative is to let the setters compare, but a setter receives only the new value, so the tracker would need a copy of the stored state from the start. The existing test builds a tracker from just a type and an id and then sets `IsConfirmedChanged`, so that copy is not available there, and the setters have to keep marking as they do now.

Another option is a single method that accepts the whole request entity. It reads nicely at the call site, but it ties the tracker to the entity, and the entity is often only partly loaded. Comparing against a part that was never read would withdraw or keep changes for the wrong reason. With separate methods the caller compares exactly those values it knows to be loaded, and leaves the rest alone.

The shared test is `IsNonChanged`. It answers true only when the mark is up, the request is not new, and the two values are equal. The guard on `RequestIsNew` is important: a new request has no stored row, so a value that happens to match a default is still something to insert. Putting that rule in one place means none of the seven methods can forget it.

Requester and reviewer each consist of a pair, a company or an employee, so both halves must match before the mark goes. If the stored requester is an employee and the pending one is a company, the company comparison already fails and the change stays. If `RemoveRequester` was called and nobody is stored, both halves are null on both sides, and the change is rightly withdrawn. The methods use `Equals`, so unless the entity types override it, two separately loaded copies of one company count as different. That errs towards keeping a change, which is the safe direction.

After a value is withdrawn, the overall state has to follow. `UpdateRequestChanged` recomputes it from the remaining marks, including the one for the attached entity. It writes the `requestChanged` field rather than going through the property, because the property's clearing branch probably also drops the attached entity's id and type. A user who undoes one value and then sets another should still have a tracker that knows which entity it belongs to. One consequence is that a bare `RequestChanged = true` without any mark is lost when a value is withdrawn, which I accept, since there is nothing in it to save.

Take a stored confirmation date of 1 March 2024 and a tracker for an existing request where the same date is assigned again. Today `ChangeTo_ConfirmationDate` is true and `RequestChanged` is true, and the only way back is to clear everything. With the new code, calling `RemoveNonChangedConfirmationDate` with 1 March 2024 sets the mark to false, puts the date back to its default and leaves `RequestChanged` false if no other mark is up. Called with 2 March 2024, it changes nothing.

For the reset, take a tracker where `IsDeleted` and `IsConfirmedChanged` were both set to true, and then `RequestChanged` is set to false. Under the present lines `ChangeTo_IsConfirmed` becomes false, but `IsConfirmedChanged` still reads true, and both `ChangeTo_IsDeleted` and `IsDeleted` stay true. Under the new lines all four read false. Code that reads `IsDeleted` after clearing the tracker would notice this, so that is worth checking among the callers, although relying on it seems unlikely.

The date parameter is nullable, because a request that was never confirmed probably has no stored date. A null then never equals a pending date, so the change stays. Equality is exact to the tick; if the database column rounds times, a pending date may differ by a fraction and be kept, which costs a redundant update but never loses one. The info text comparison is also exact, so null and an empty string count as different, in line with the plain inequality the save code already applies.

The confirmed state and the confirmation date are compared independently. A caller may withdraw the confirmed mark because it matches while a different date remains pending. Whether the save handles a lone date or only looks at it together with the confirmed mark still has to be checked before the save path starts using these methods. Until somebody calls them, the only difference existing callers get is the fuller reset.

Tests should pin down, for each value, that a match withdraws it and a mismatch leaves both mark and value alone. Beyond that, I want one case with two pending values where withdrawing one keeps `RequestChanged` true and withdrawing the second turns it false, with `AttachedEntityId` unchanged throughout. A new request should keep its marks even on a match. Finally, a full reset after setting every member should leave every mark false and the deleted, confirmed, completed and date values at their defaults.

@@ -74,7 +74,12 @@
 					ChangeTo_IsCompleted = false;
 
 					ChangeTo_ConfirmationDate = false;
-
+					ChangeTo_IsDeleted = false;
+
+					isDeleted = false;
+					isConfirmedChanged = false;
+					isCompletedChanged = false;
+					confirmationDateChanged = default;
 					infoTextChanged = "";
 
 					requesterEmployeeChanged = null;
@@ -110,6 +115,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the change to the deleted state if it equals the stored state.
+		/// </summary>
+		public void RemoveNonChangedIsDeleted(bool aStoredIsDeleted) {
+			if (IsNonChanged(ChangeTo_IsDeleted, isDeleted, aStoredIsDeleted)) {
+				ChangeTo_IsDeleted = false;
+				isDeleted = false;
+				UpdateRequestChanged();
+			}
+		}
+
 		public string InfoTextChanged {
 			get => infoTextChanged;
 
@@ -117,6 +133,17 @@
 				ChangeTo_InfoText = true;
 				infoTextChanged = value;
 				RequestChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the change to the info text if it equals the stored text.
+		/// </summary>
+		public void RemoveNonChangedInfoText(string aStoredInfoText) {
+			if (IsNonChanged(ChangeTo_InfoText, infoTextChanged, aStoredInfoText)) {
+				ChangeTo_InfoText = false;
+				infoTextChanged = "";
+				UpdateRequestChanged();
 			}
 		}
 
@@ -152,6 +179,19 @@
 			RequestChanged = true;
 		}
 
+		/// <summary>
+		/// Drops the change to the requester if both company and employee equal the stored ones (null if not stored).
+		/// </summary>
+		public void RemoveNonChangedRequester(Company aStoredCompany, Employee aStoredEmployee) {
+			if (IsNonChanged(ChangeTo_Requester, requesterCompanyChanged, aStoredCompany)
+				&& Equals(requesterEmployeeChanged, aStoredEmployee)) {
+				ChangeTo_Requester = false;
+				requesterCompanyChanged = null;
+				requesterEmployeeChanged = null;
+				UpdateRequestChanged();
+			}
+		}
+
 		public CompanyProjectData ReviewerCompanyChanged {
 			get => reviewerCompanyChanged;
 
@@ -184,6 +224,19 @@
 			RequestChanged = true;
 		}
 
+		/// <summary>
+		/// Drops the change to the reviewer if both company and employee equal the stored ones (null if not stored).
+		/// </summary>
+		public void RemoveNonChangedReviewer(CompanyProjectData aStoredCompany, EmployeeProjectData aStoredEmployee) {
+			if (IsNonChanged(ChangeTo_Reviewer, reviewerCompanyChanged, aStoredCompany)
+				&& Equals(reviewerEmployeeChanged, aStoredEmployee)) {
+				ChangeTo_Reviewer = false;
+				reviewerCompanyChanged = null;
+				reviewerEmployeeChanged = null;
+				UpdateRequestChanged();
+			}
+		}
+
 		public bool IsConfirmedChanged {
 			get => isConfirmedChanged;
 
@@ -213,6 +266,53 @@
 				RequestChanged = true;
 			}
 		}
+
+		/// <summary>
+		/// Drops the change to the confirmed state if it equals the stored state.
+		/// </summary>
+		public void RemoveNonChangedIsConfirmed(bool aStoredIsConfirmed) {
+			if (IsNonChanged(ChangeTo_IsConfirmed, isConfirmedChanged, aStoredIsConfirmed)) {
+				ChangeTo_IsConfirmed = false;
+				isConfirmedChanged = false;
+				UpdateRequestChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the change to the completed state if it equals the stored state.
+		/// </summary>
+		public void RemoveNonChangedIsCompleted(bool aStoredIsCompleted) {
+			if (IsNonChanged(ChangeTo_IsCompleted, isCompletedChanged, aStoredIsCompleted)) {
+				ChangeTo_IsCompleted = false;
+				isCompletedChanged = false;
+				UpdateRequestChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the change to the confirmation date if it equals the stored date (null if no date is stored).
+		/// </summary>
+		public void RemoveNonChangedConfirmationDate(DateTime? aStoredConfirmationDate) {
+			if (IsNonChanged(ChangeTo_ConfirmationDate, confirmationDateChanged, aStoredConfirmationDate)) {
+				ChangeTo_ConfirmationDate = false;
+				confirmationDateChanged = default;
+				UpdateRequestChanged();
+			}
+		}
+
+		/// <summary>
+		/// A new request has no stored data yet, so all of its values count as changed.
+		/// </summary>
+		private bool IsNonChanged(bool aChangeTo, object aChanged, object aStored) => aChangeTo && !RequestIsNew && Equals(aChanged, aStored);
+
+		/// <summary>
+		/// Sets the field directly, since the property would also reset the attached entity.
+		/// </summary>
+		private void UpdateRequestChanged() {
+			requestChanged = RequestIsNew || ChangeTo_AttachedEntity || ChangeTo_IsDeleted || ChangeTo_InfoText
+				|| ChangeTo_Requester || ChangeTo_Reviewer || ChangeTo_IsConfirmed || ChangeTo_IsCompleted
+				|| ChangeTo_ConfirmationDate;
+		}
 		#endregion ResetAndRemoveNonChangedData
 
 	}
